When the data service is not an ELFA3 V3.1 data service, the container's filter leaves out every DTSF that has an FTIS, and nothing records that it did so. Code holding the container gets a shorter list and cannot tell a function that is held back from one that the feature never had, so it cannot explain the gap to the user. Let callers read which DTSFs were held back, in metadata order, and tell "nothing held back" apart from "not filtered yet". The filtered list itself must stay exactly as it is.

FilterDTSFs goes through metadata.SupportedDTSFs and decides each entry on two facts: whether it has an FTIS, and whether _dataService implements IELFA3_V3_1DataService. An entry without an FTIS always goes into the result. An entry with one goes in only if the interface check succeeds. If it fails, the inner if has no else, so the entry is simply passed over and the loop moves on.

That silent path is the gap. The method returns only the entries it keeps, so the knowledge of what it turned away is gone as soon as the loop ends. A screen built on this list can show what is offered, but it cannot say that more functions exist and need a different data service. The only way to find out is to fetch the metadata again and repeat the FTIS and interface test outside the container, which puts the same rule in two places.

Take metadata with three entries in the order A, B, C, where A has no FTIS and B and C have one. With a data service of another type, the present loop returns A and says nothing about B and C. With an IELFA3_V3_1DataService it returns A, B, C. With metadata that holds only A, it returns A under either data service. So the first and the last case give the same answer, though in the first one two functions are held back.

The decision is already made entry by entry in this loop, so the loop is the right place to remember it. I collect the entries that fail the test in a second list, withheldDTSFs, beside returnValue. For A, B, C and another data service, returnValue is still A and withheldDTSFs is B, C. With an IELFA3_V3_1DataService, returnValue is A, B, C and withheldDTSFs is empty. For metadata with only A, both data services give A and an empty second list, and that now differs visibly from the first case.

The nested ifs would need a third branch for this, with returnValue.Add in two of them. I prefer to state the condition once: an entry is withheld when dtsf.FTIS is not null and _dataService is not an IELFA3_V3_1DataService. Everything else is kept. That is the exact negation of the two keeping branches, and the interface is still consulted only for entries that have an FTIS. The comment about checking the interface and not the concrete class still holds, so it stays with the condition.

One alternative is to return the held-back entries through FilterDTSFs itself, for example by marking them in the result. That changes what the override hands back, and whatever consumes the list probably treats every entry in it as usable. Another is a public method that takes the metadata and computes the held-back part on request. It would need no stored state, but it makes each caller obtain the metadata first, and the container has already been given it. A property that reports on the most recent filtering is the smaller burden for callers.

Storing the outcome raises the question of what to report before any filtering has happened. An empty list alone would be misleading there, because it reads as "everything is offered". I keep the field null until FilterDTSFs completes a pass, and expose that as HasFilteredDTSFs. WithheldDTSFs itself never returns null: before the first pass it gives an empty collection, so a caller can loop over it without a check and consult the flag only if the difference matters.

The constructor needs some care. FilterDTSFs is an override, and when the base class calls it still has to be checked. If that happens during base construction, anything the constructor body assigns afterwards would overwrite the recorded result. So I leave the constructor body with only its _className assignment and give the field no starting value beyond the default null. Whichever moment the base class picks, a recorded outcome survives.

The stored value is published once, after the loop, as a ReadOnlyCollection made from a list local to that call. A second pass therefore replaces the collection instead of clearing and refilling it, and a caller that took the earlier one keeps it unchanged. It also means that a pass which throws partway leaves the last complete outcome in place. Read-only applies to the collection; the SupportedDTSF objects in it are the same ones that the metadata holds.

If FilterDTSFs is called with different metadata, the property describes only the latest call. A container is constructed for one featureId, so I expect the metadata to be that of one feature, and accumulating over calls would produce duplicates as soon as the same metadata is filtered twice. The latest pass is the answer that matches the latest list returned.

Existing callers are not disturbed. The ELFA3 V3.1 feature service factory constructs this class with featureId, dataService and metadataService, and that constructor keeps its signature. The additions are two public read-only properties on this class, so code that holds the container under a base type or interface has to cast before it can read them. Moving them to the base class would mean deciding what withholding means for the other containers, which is a wider question than this one. The end-of-method log line also keeps its form and still reports only the returned list.

Two comments have to keep up with the behaviour. The summary at the top describes FilterDTSFs only by what it keeps, so it should also say where the left-out entries can be read. The worked example in the method, with three entries of which two have an FTIS, should state both outcomes. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test can reach the protected method through a small subclass. It should pin that the A, B, C case returns A and withholds B, C in that order for another data service, and returns all three and withholds none for an IELFA3_V3_1DataService. It should also check that HasFilteredDTSFs is false and WithheldDTSFs empty before a pass, provided the base constructor does not filter, and that empty metadata turns the flag true with nothing withheld. Last, a second pass with other metadata should replace the outcome while a collection read earlier keeps its contents.

@@ -4,11 +4,14 @@
  * inverter datalogger reset, HVDC short circuit and high-level histogram) it replaces that result
  * with a locally built instance; any other ID keeps the base result. Each of these instances
  * shares the container's data and metadata services. FilterDTSFs keeps entries without an FTIS and
- * keeps entries with one only when the data service implements IELFA3_V3_1DataService.
+ * keeps entries with one only when the data service implements IELFA3_V3_1DataService. The entries
+ * left out by the most recent filtering can be read from WithheldDTSFs, and HasFilteredDTSFs tells
+ * whether any filtering has taken place yet.
  */
 using EltaNia.Models.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using ELFA3_V3_1Services.Services.Features.DTSF;
 using EltaNia.Models.Feature.DTSF;
@@ -27,11 +30,42 @@
     {
         private string _className;
 
+        // The DTSFs left out by the most recent FilterDTSFs call, or null while FilterDTSFs has not
+        // completed yet. The constructor must not assign it: that would discard the outcome of a
+        // filtering done during base construction.
+        private ReadOnlyCollection<SupportedDTSF> _withheldDTSFs;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ELFA3_V3_1DTSFContainerService(string featureId, IDataService dataService, IMetadataService metadataService) :
             base(featureId, dataService, metadataService)
         {
             _className = "ELFA3_V3_1DTSFContainerService";
+        }
+
+        // True once FilterDTSFs has completed. While it is false, WithheldDTSFs is empty because no
+        // DTSF has been examined, not because all of them are offered.
+        public bool HasFilteredDTSFs
+        {
+            get
+            {
+                return _withheldDTSFs != null;
+            }
+        }
+
+        // The DTSFs that the most recent FilterDTSFs call left out because they have an FTIS and the
+        // data service is not an ELFA3 V3.1 data service, in the order of the metadata. Never null.
+        // A later FilterDTSFs call does not alter a collection that was read before it.
+        public ReadOnlyCollection<SupportedDTSF> WithheldDTSFs
+        {
+            get
+            {
+                ReadOnlyCollection<SupportedDTSF> withheldDTSFs = _withheldDTSFs;
+                if (withheldDTSFs == null)
+                {
+                    withheldDTSFs = new List<SupportedDTSF>().AsReadOnly();
+                }
+                return withheldDTSFs;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,22 +127,19 @@
             }
 
             // For example, with three entries of which two have an FTIS, a data service of another
-            // type yields one entry and an IELFA3_V3_1DataService yields all three, in their
-            // original order.
+            // type yields one entry and withholds the other two, while an IELFA3_V3_1DataService
+            // yields all three and withholds none. Both lists keep the original order.
             List<SupportedDTSF> returnValue = new List<SupportedDTSF>();
+            List<SupportedDTSF> withheldDTSFs = new List<SupportedDTSF>();
             // DTSFs with an FTIS are kept only when the data service is an ELFA3 V3.1 data service;
             // entries without an FTIS are always kept.
             foreach (SupportedDTSF dtsf in metadata.SupportedDTSFs)
             {
-                if (dtsf.FTIS != null)
+                // The check is against the interface, so any data service implementing
+                // IELFA3_V3_1DataService qualifies, not only the concrete ELFA3_V3_1DataService.
+                if (dtsf.FTIS != null && !(_dataService is IELFA3_V3_1DataService))
                 {
-                    // The check is against the interface, so any data service implementing
-                    // IELFA3_V3_1DataService qualifies, not only the concrete
-                    // ELFA3_V3_1DataService.
-                    if (_dataService is IELFA3_V3_1DataService)
-                    {
-                        returnValue.Add(dtsf);
-                    }
+                    withheldDTSFs.Add(dtsf);
                 }
                 else
                 {
@@ -116,6 +147,10 @@
                 }
             }
 
+            // Published only after the whole list has been examined, so that WithheldDTSFs never
+            // shows a partial outcome.
+            _withheldDTSFs = withheldDTSFs.AsReadOnly();
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.End, _className, methodName, null, new ReturnValue() { Type = "List<SupportedDTSF>", Value = returnValue }), LogLevel.HighVerboseDebug);
             return returnValue;
         }
